Every tile queued through QueueTile burns for the same nine repeats before it goes off, and a caller has no say in it. Let callers choose, for each tile they queue, after how many repeats the loop ends, so that levels can mix short and long fuses. A length below one should be rejected. Existing QueueTile calls must keep today's nine repeats.

QueueTile creates an animator that loops over frames 1 to 4 and puts it in hiddenTiles. ProcessPendingTiles decides when that loop ends by comparing RepeatCount with a literal 9, then turns looping off, sets StartIndex to 0 and subscribes context.OnEnded to the End event. The length of the fuse therefore lives in the method that advances the animators, while the place that knows which tile is being queued has no way to influence it.

The length has to travel with the individual animator, because several fuses can burn at once. Tag already carries the tile type, so it is not free for this. A plain dictionary would need its entries dropped whenever an animator leaves hiddenTiles, and other code probably clears that list too, for instance on a restart. A ConditionalWeakTable avoids that bookkeeping: it compares keys by reference and lets an entry go together with its animator. The System.Runtime.CompilerServices namespace is already imported, so nothing else is needed.

For the caller I prefer a second QueueTile with a fourth argument over an optional parameter on the present one. Level setup calls the three-argument form, and that exact signature may also be needed by an interface or a delegate, which an optional parameter would not satisfy. The short form simply passes nine on. The lookup also falls back to nine when an animator has no stored length, so a looping animator that reaches hiddenTiles by another route keeps its present behaviour.

The bounds need care because the test is an equality. With a negative length RepeatCount would never match and the fuse would burn forever. With zero the match would come before any repeat has been counted, in the middle of the first pass, which is a different transition from the one at nine. So I require at least one and throw ArgumentOutOfRangeException before the animator is created, which means a bad call starts no sound and leaves nothing in the list. The two comments that speak of the ninth repeat as a fixed rule have to be reworded as well.

Take a bomb that should go off after three repeats. Today it can only be queued with three arguments, and at RepeatCount 3 the comparison with 9 fails, so it loops on until 9. Queued with a length of 3, it matches at RepeatCount 3 and starts its final play-through there. A three-argument call stores 9 and still matches at 9. A test should pin down both of those, two fuses of different lengths burning side by side, a length of 1 being accepted, and 0 being refused with hiddenTiles unchanged.

@@ -2,7 +2,8 @@
  * Runs the timed tile animations of a level: bomb cells that go off, cells that count down before
  * they regrow, and tiles that react to guards. QueueTile and SpawnBombTile add animators to
  * hiddenTiles. ProcessPendingTiles advances them each update and turns a looping animation into a
- * single play-through after its ninth repeat. It also uses TryRemoveTile and StartRegenTimer to
+ * single play-through once its fuse has run out, which is after the ninth repeat unless QueueTile
+ * was given another length. It also uses TryRemoveTile and StartRegenTimer to
  * re-arm a countdown while the cell is still blocked. ProcessActiveTiles advances activeTiles and
  * reacts to guards. UpdateTileInteractions applies one detonation to every matching cell and can
  * chain into more bomb tiles.
@@ -110,10 +111,10 @@
             {
                 continue;
             }
-            // QueueTile starts animators looping over frames 1 to 4. After the ninth repeat,
-            // looping stops and playback restarts from frame 0, and context.OnEnded runs when that
-            // play-through ends.
-            if (context.Animator.Looping && context.Animator.RepeatCount == 9)
+            // QueueTile starts animators looping over frames 1 to 4. After the animator's own
+            // number of fuse repeats, looping stops and playback restarts from frame 0, and
+            // context.OnEnded runs when that play-through ends.
+            if (context.Animator.Looping && context.Animator.RepeatCount == this.GetFuseRepeats(context.Animator))
             {
                 context.Animator.Looping = false;
                 context.Animator.StartIndex = 0;
@@ -146,8 +147,31 @@
         this.activeScreen.Damage(tileType, amount);
     }
 
+    private const int DefaultFuseRepeats = 9;
+
+    // Holds the fuse length of each queued animator. The keys are weak, so an entry disappears
+    // together with its animator and needs no clean-up when hiddenTiles is pruned or cleared.
+    private readonly ConditionalWeakTable<SpriteAnimator, object> fuseLengths = new ConditionalWeakTable<SpriteAnimator, object>();
+
+    private int GetFuseRepeats(SpriteAnimator animator)
+    {
+        object repeats;
+        return this.fuseLengths.TryGetValue(animator, out repeats) ? (int)repeats : DefaultFuseRepeats;
+    }
+
     public void QueueTile(TileTypes tileType, int x, int y)
     {
+        this.QueueTile(tileType, x, y, DefaultFuseRepeats);
+    }
+
+    public void QueueTile(TileTypes tileType, int x, int y, int fuseRepeats)
+    {
+        // ProcessPendingTiles waits for an exact repeat count, so a negative length would never
+        // end and zero would cut into the first pass.
+        if (fuseRepeats < 1)
+        {
+            throw new ArgumentOutOfRangeException("fuseRepeats");
+        }
         // The animator uses animation 0 of the tile's renderer, carries its tile type in Tag and
         // loops over frames 1 to 4 until ProcessPendingTiles breaks the loop.
         SpriteAnimator spriteAnimator = TileRegistry.GetRenderer(tileType).CreateAnimation(0);
@@ -155,6 +179,7 @@
         spriteAnimator.Position = GridHelper.CellToPixel(x, y);
         spriteAnimator.Looping = true;
         spriteAnimator.SetRange(1, 4);
+        this.fuseLengths.Add(spriteAnimator, fuseRepeats);
         spriteAnimator.Play(false);
         this.Audio.PlaySound(5103);
         this.hiddenTiles.Add(spriteAnimator);
